Bulk saving treats every record it is given as changed. When an import or sync passes rows that are already stored with the same content, each one still gets a fresh change time, and in client mode each one is sent to the Office PC. After a repeated import, the change time no longer says when a record last really changed.

Callers should be able to ask a bulk save to leave such records alone, so they keep their stored stamps. If nothing differs, there should be no write, no sending and no change notification. Existing calls must behave as they do today.

SaveMany saves a batch with one file write under one gate hold, but it never asks whether a record differs from the stored one. In the local loop count goes up for every record before anything else happens. A record whose id is found in byId then keeps its stored CreatedUtc and gets ChangedUtc set to now. In client mode the whole list goes through ToJson into remote.SaveRecords. For a repeated import that is wrong, because ChangedUtc ends up meaning "last imported" rather than "last changed".

I make this opt-in through an optional skipUnchanged parameter that defaults to false. One existing caller seeds the airlines with a plain Airlines.SaveMany(list) when that collection is empty. It compiles as it stands and gets the same result, because every new condition sits behind the flag. Skipping always would be simpler, but some caller may rely on a save refreshing the change time, and that would have to be checked first. Filtering in the callers is worse: each importer would have to know which fields are stamps, and it would compare outside the gate.

The comparison has to ignore the stamps. A freshly parsed import row probably carries default values for Rev and the created and changed fields, so a plain JSON comparison would almost never match. CopyStamps already lists exactly the metadata that does not belong to the content. I clone the incoming record, copy the stored stamps onto the clone and compare its JSON with the stored record's JSON. The clone matters because the caller's record must stay untouched if the two turn out to differ. On a match I copy the stored stamps onto the caller's record as well, so the caller holds the stored metadata just as it would after a real save.

Take a stored record AC-260520-3F9A1B2C with ChangedUtc on 20 May, saved again on 3 June with the same content. Today count becomes 1, ChangedUtc becomes 3 June, and the batch reaches PersistOrForget. With the flag set, the record matches, the loop continues before count++, and the caller's copy carries 20 May. If it is the only record, count is still 0 and the method returns before the snapshot is cleared or the file is written. If one field differs, count becomes 1 and the record is stamped 3 June exactly as now.

That early return is why count has to mean "records to write" rather than "records seen". I therefore count in the two places that really store something: the existing-record branch, after the skip check, and the path for new records. Without the flag each record still passes exactly one of them, so the total equals today's, and an empty batch still returns at the same check.

Client mode needs more care with repeated ids. The local loop compares each record with items as the batch updates it, so a later duplicate is judged against the earlier one. The client compares with its cache before anything is sent. Suppose the cache holds A for an id and the batch carries B and then A. Filtering each one naively would send B and drop the A that was meant to come last. I remember the ids already being sent and keep any later record with such an id, so the order of the batch survives. Whether the server lets the last one win is probably so, but that is its own matter. Records with an empty id are never compared and are always sent.

The client can only compare with the copy it holds, and that copy may lag behind the Office PC. A record equal to it is skipped even if someone has just changed the stored one elsewhere. I accept that, since the batch brings nothing new relative to what this PC knows, and the comment says so. The price is some extra serialization per compared record, paid only when the flag is set.

Tests should pin down that an identical batch leaves the file and ChangedUtc alone and raises no Changed, and that a mixed batch restamps only the records that differ. They should also cover a caller's record with default stamps receiving the stored ones, a call without the flag still restamping everything, and the B-then-A duplicate in client mode. Dictionaries whose entries come in another order count as different, which errs towards saving.

@@ -51,6 +51,18 @@
         to.ChangedBy = from.ChangedBy;
     }
 
+    /// <summary>True when <paramref name="record"/> has the same content as
+    /// <paramref name="stored"/>, leaving the stamps aside. On a match the caller's
+    /// record takes over the stored stamps; otherwise it is not touched.</summary>
+    private static bool MatchesStored(T record, T stored)
+    {
+        var probe = Clone(record);
+        CopyStamps(stored, probe);
+        if (JsonSerializer.Serialize(probe) != JsonSerializer.Serialize(stored)) return false;
+        CopyStamps(stored, record);
+        return true;
+    }
+
     /// <summary>OfficeClient entry point: merge records changed by another PC into the
     /// cache — anything newer than what we already hold (a deleted id comes through as
     /// null and is dropped). Raises <see cref="Changed"/> only when something moved so
@@ -174,8 +186,11 @@
     /// <c>Changed</c> fires once at the end instead of per record (a per-record
     /// Save() rewrites the whole file every time, which is what made big imports
     /// crawl).
+    /// With <paramref name="skipUnchanged"/>, records whose content equals the copy
+    /// held here are left alone: they keep their stored stamps and are neither
+    /// written nor sent. When that leaves nothing, <c>Changed</c> does not fire.
     /// </summary>
-    public void SaveMany(IEnumerable<T> records)
+    public void SaveMany(IEnumerable<T> records, bool skipUnchanged = false)
     {
         var remote = Remote;
         if (remote != null)
@@ -185,6 +200,22 @@
             lock (_gate)
             {
                 var items = Items();
+                if (skipUnchanged)
+                {
+                    // Compared with this PC's cache, which may lag behind the server.
+                    // Once an id is being sent, later records with that id go too,
+                    // so the order of the batch still decides.
+                    var sending = new HashSet<string>();
+                    list.RemoveAll(r =>
+                    {
+                        var held = r.Id.Length == 0 || sending.Contains(r.Id)
+                            ? null : items.Find(x => x.Id == r.Id);
+                        if (held != null && MatchesStored(r, held)) return true;
+                        sending.Add(r.Id);
+                        return false;
+                    });
+                    if (list.Count == 0) return;
+                }
                 foreach (var record in list)
                     if (record.Id.Length == 0) { record.Id = NewId(); record.Rev = 0; }
                 foreach (var saved in remote.SaveRecords(Name, list.Select(ToJson), false))
@@ -212,9 +243,10 @@
             for (var i = 0; i < items.Count; i++) byId[items[i].Id] = i;
             foreach (var record in records)
             {
-                count++;
                 if (record.Id.Length > 0 && byId.TryGetValue(record.Id, out var existingIndex))
                 {
+                    if (skipUnchanged && MatchesStored(record, items[existingIndex])) continue;
+                    count++;
                     record.CreatedUtc = items[existingIndex].CreatedUtc;
                     record.CreatedBy = items[existingIndex].CreatedBy;
                     record.ChangedUtc = now;
@@ -224,12 +256,13 @@
                 }
                 if (record.Id.Length == 0)
                     record.Id = NewId();
+                count++;
                 record.CreatedUtc = record.ChangedUtc = now;
                 record.CreatedBy = record.ChangedBy = user;
                 byId[record.Id] = items.Count;
                 items.Add(Clone(record));
             }
-            if (count == 0) return;
+            if (count == 0) return;     // nothing given, or everything skipped
             _snapshot = null;
             PersistOrForget(items);
         }
